When the company window links a company to the BDO register or fetches its data, a mistyped NIP or registry number gives the same message as an outage: the service is unavailable. The user then waits for the register instead of correcting the entry.

An empty number, one of the wrong length, or a NIP with a bad check digit should fail with a Polish message saying what is wrong. Spaces, hyphens and a leading PL or BDO must be tolerated. When importing company data, only Polish companies' NIPs should be checked. Plausible numbers keep today's message, and failures keep their current exception type.

All three public calls in `Class_BDO` hand over to `Niedostepna<T>()`, which takes no arguments. The NIP, the registry number and the country code therefore go no further than the parameter lists. Whatever the user enters, the returned task is faulted with an `HttpRequestException` whose text is "Usługa rejestru BDO jest niedostępna.". That text is right when the number is fine and the register is out of reach, but it misleads when the number itself could never identify a company.

The two cases call for opposite reactions from the person at the window. An outage means trying again later, while a typo means looking at the field now. Both kinds of number can be judged without the register. A NIP has ten digits, the last of which is a check digit computed from the first nine with the weights 6, 5, 7, 2, 3, 4, 5, 6, 7 modulo 11. A BDO registry number has nine digits and, as far as I know, no check digit, so length and digits are all I can test there.

I could put the check in the window, but it reaches the register from several places and passes raw text each time. These three methods are where every request passes, and they already state which kind of number each one takes. So each method works out what is wrong with its number, if anything, and gives that text to a single failing helper. The helper falls back to the unavailability message when there is nothing to complain about. I rename it `Nieudana`, since it no longer speaks only for an unreachable service; it is private, so no other file can depend on the old name.

The exception type needs some thought. An `ArgumentException` thrown straight from the method would be the textbook answer to a bad argument, but it changes two things at once: the type, and the moment it surfaces. The company window reads `.Result` on these tasks, so today it receives the failure wrapped in an `AggregateException`. How it unwraps that still has to be checked, and it may look for `HttpRequestException` inside. If I keep a faulted task with the same inner type, only the text differs, and the header comment's promise that the window shows the message holds in the same way.

Take the NIP 1234563218. The weighted sum of its first nine digits is 118, and 118 modulo 11 is 8, which matches the last digit, so it still ends in the unavailability message. Now swap its last two digits to get 1234563281. The sum becomes 167, the remainder is 2 and the last digit is 1. Under the present lines that typo also yields "Usługa rejestru BDO jest niedostępna."; under the new ones it yields "Numer NIP ma błędną cyfrę kontrolną: 1234563281". For a registry number typed as 12345, the present text is again the outage one, and the new text is "Numer rejestrowy BDO musi mieć 9 cyfr: 12345". That should also help someone who has dropped the leading zeros.

The check must not be stricter than the way people write these numbers. A NIP is often written as 123-456-32-18 or with a PL prefix, and a registry number is often preceded by the letters BDO. I strip whitespace and hyphens first and then the prefix, ignoring case, so "PL 123-456-32-18" and the bare ten digits are judged alike. The messages quote the entry as the user typed it, which makes it easy to recognise in the field. An entry with nothing left after the cleaning gets its own text, because a complaint about ten digits followed by nothing would look broken.

Two details of the arithmetic matter. A remainder of 10 cannot equal a single digit, so one comparison refuses those numbers without a separate branch. The digit test compares against '0' and '9' instead of using `char.IsDigit`, because the latter accepts digits of other scripts, and subtracting '0' from those would give nonsense weights.

`ImportujNazweIsiedzibe` also receives `KodKraju`, and the Polish check digit means nothing for a foreign tax number. I apply the NIP check there only when the trimmed code is PL, in either case. Any other code, and an empty one, goes on to the unavailability message as it does now. That is lenient for an empty field, but I would rather miss a typo than reject a genuine foreign number. The linking call has no country parameter and is described as working by NIP, so there the number is always checked; a German VAT number given to it is told that a NIP has ten digits.

The header comment says that every call fails as an unreachable service does. That stays true of the mechanism but no longer of the wording, so it needs a sentence about numbers that cannot be right. The summary on the import method should mention the country rule as well, since a reader would otherwise wonder why the same NIP is judged differently in two calls. `System` and `System.Linq` have to be imported for the string comparison and the character filtering.

Tests should pin the inner exception type and the message for each outcome: a valid NIP, plain and with hyphens and prefix; the swapped digits; nine and eleven digits; an empty entry; a letter among the digits. For the registry number I would cover nine digits, the same with the BDO prefix, and five digits. For the import, one bad NIP should be tried with PL and again with DE, expecting the check digit text in the first case and the unavailability text in the second. Every call should also be seen to return a faulted task instead of throwing directly.

@@ -1,6 +1,10 @@
 // Stand-in for the client of the BDO register's service (waste database): the register can't be
 // reached from here, so every call fails as an unreachable service does (HttpRequestException)
-// and the company window shows the message. The answers' shapes are the ones the window reads.
+// and the company window shows the message. A NIP or registry number that can't be right fails
+// the same way, with a message that says what is wrong with it. The answers' shapes are the
+// ones the window reads.
+using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Allemex.Ustawienia.Main.RefitInterfaces;
@@ -9,19 +13,63 @@
 {
     public static class Class_BDO
     {
+        /// <summary>Weights of a NIP's first nine digits; their sum modulo 11 is the tenth.</summary>
+        private static readonly int[] WagiNIP = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
         /// <summary>Links the company (by NIP) to its BDO account; answers with its BDO UUID.</summary>
-        public static Task<odpowiedz_bdo_klient_bdo> PowiazKlientaZBDO_TOKEN(string NIP) => Niedostepna<odpowiedz_bdo_klient_bdo>();
+        public static Task<odpowiedz_bdo_klient_bdo> PowiazKlientaZBDO_TOKEN(string NIP) => Nieudana<odpowiedz_bdo_klient_bdo>(BladNIP(NIP));
 
         /// <summary>Finds the company's register entries by its registry number.</summary>
-        public static Task<odpowiedz_bdo_klient_bdo> WklejPrzezDaneInstacjiDemontazu(string NumerRejestrowy) => Niedostepna<odpowiedz_bdo_klient_bdo>();
+        public static Task<odpowiedz_bdo_klient_bdo> WklejPrzezDaneInstacjiDemontazu(string NumerRejestrowy) => Nieudana<odpowiedz_bdo_klient_bdo>(BladNumeruRejestrowego(NumerRejestrowy));
 
-        /// <summary>The company's name and addresses as the register holds them.</summary>
-        public static Task<AnonymousType> ImportujNazweIsiedzibe(string NIP, string KodKraju) => Niedostepna<AnonymousType>();
+        /// <summary>The company's name and addresses as the register holds them. The NIP is checked
+        /// for Polish companies (PL) only, other countries number theirs differently.</summary>
+        public static Task<AnonymousType> ImportujNazweIsiedzibe(string NIP, string KodKraju) =>
+            Nieudana<AnonymousType>(string.Equals(KodKraju?.Trim(), "PL", StringComparison.OrdinalIgnoreCase) ? BladNIP(NIP) : null);
 
-        private static Task<T> Niedostepna<T>()
+        /// <summary>What is wrong with the NIP, or null when the register can be asked about it.</summary>
+        private static string BladNIP(string NIP)
+        {
+            string cyfry = Oczysc(NIP, "PL");
+            if (cyfry.Length == 0)
+                return "Nie podano numeru NIP.";
+            if (!SameCyfry(cyfry, 10))
+                return "Numer NIP musi mieć 10 cyfr: " + NIP;
+
+            int suma = 0;
+            for (int i = 0; i < WagiNIP.Length; i++)
+                suma += WagiNIP[i] * (cyfry[i] - '0');
+            // A remainder of 10 equals no digit: such numbers are never issued.
+            if (suma % 11 != cyfry[9] - '0')
+                return "Numer NIP ma błędną cyfrę kontrolną: " + NIP;
+            return null;
+        }
+
+        /// <summary>What is wrong with the registry number, or null when the register can be asked about it.</summary>
+        private static string BladNumeruRejestrowego(string NumerRejestrowy)
+        {
+            string cyfry = Oczysc(NumerRejestrowy, "BDO");
+            if (cyfry.Length == 0)
+                return "Nie podano numeru rejestrowego BDO.";
+            if (!SameCyfry(cyfry, 9))
+                return "Numer rejestrowy BDO musi mieć 9 cyfr: " + NumerRejestrowy;
+            return null;
+        }
+
+        /// <summary>The number without spaces, hyphens and the prefix it is often written with.</summary>
+        private static string Oczysc(string numer, string przedrostek)
+        {
+            string wynik = new string((numer ?? string.Empty).Where(z => !char.IsWhiteSpace(z) && z != '-').ToArray());
+            return wynik.StartsWith(przedrostek, StringComparison.OrdinalIgnoreCase) ? wynik.Substring(przedrostek.Length) : wynik;
+        }
+
+        private static bool SameCyfry(string numer, int ile) => numer.Length == ile && numer.All(z => z >= '0' && z <= '9');
+
+        /// <summary>A failed call: with the given message, or as an unreachable service when it is null.</summary>
+        private static Task<T> Nieudana<T>(string blad)
         {
             var wynik = new TaskCompletionSource<T>();
-            wynik.SetException(new HttpRequestException("Usługa rejestru BDO jest niedostępna."));
+            wynik.SetException(new HttpRequestException(blad ?? "Usługa rejestru BDO jest niedostępna."));
             return wynik.Task;
         }
     }
